Screens, services and receivers that read a setting from the app's default SharedPreferences only get a snapshot. If something else later changes that key, such as the login flag or the autorun switch, they have no way to find out. Each one would have to re-read the key on a timer or at a guessed moment.

I'd like to be able to watch a single key and get a callback whenever its stored value is written with a new value or removed. This should work both before dependency injection is set up and through the injected storage instance. The caller decides when to stop listening.

The class is a thin typed layer over the default SharedPreferences. The static GetKey, SetKey, HasKey and RemoveKey each open the preferences from a Context. The instance methods forward to them with the application context. Every write ends in a synchronous Commit. Nothing in the class tells anyone that a write happened, so a component that read a value earlier keeps acting on it until it decides to read again. Callers such as the boot receiver and the messaging service read flags like autorun or the logged-in state once with GetKeyOrDefault<bool>. That is fine for a one-shot check, but anything longer lived has to poll.

Android already solves this at the platform level. SharedPreferences accepts an ISharedPreferencesOnSharedPreferenceChangeListener and reports the key of every modified entry after each commit or apply. Because it hooks the preferences object, it catches writes from anywhere in the process: this class, preference screens, or code that edits the preferences directly.

The obvious alternative the code suggests is a C# event raised at the end of SetKey and RemoveKey. I reject it for two reasons. It would only see writes made through this class. It would also need to know whether the value really changed, which SharedPreferences already works out. So the new static ObserveKey(context, key, onChanged) opens the same default preferences the other statics use and registers a listener for that key. An instance Observe(key, onChanged) forwards with the application context, the same way Get, Set, Has and Remove do.

Lifetime is the main edge case. Android keeps registered listeners only weakly. A listener that nobody references on the managed side can be collected, and then it silently stops firing. That is why ObserveKey returns the listener itself as an IDisposable rather than returning nothing. While the caller holds that object, the Java peer stays alive. Disposing it unregisters it from the preferences it was registered with. The listener is a private nested class deriving from Java.Lang.Object, which already implements IDisposable. I override Dispose(bool) so the unregistering happens before the base class releases the Java handle. The stored preferences reference is cleared so a second Dispose does nothing.

The callback takes no arguments on purpose. Values are stored in type-dependent forms: int for enums and TimeSpan, formatted strings for DateTime, JSON for types without a branch of their own. Handing out a raw value would leak that format. The caller already knows which T it uses for the key, so it can call GetKey<T> or Get<T> inside the callback. The listener compares the reported key with the watched key using ordinary string equality. On newer Android versions a clear of the whole file reports a null key. That null never matches a real watched key, so a clear would not be reported. This class never clears the file, so I accept that.

Two examples. Suppose a service calls ObserveKey(context, isLoggedInKey, refresh) while the flag is false. Today, a later SetKey<bool>(context, isLoggedInKey, true) is invisible to it. With the change, the Commit in SetKey leads to one call of refresh, which can then read true. A second SetKey with true again produces no call, because Android only reports keys whose stored value actually differs. A RemoveKey on the existing key produces one call, after which HasKey returns false. Writes to any other key are ignored. After the subscription is disposed, no further calls arrive. Android delivers these notifications on the main thread, so callbacks should stay short.

Nothing existing changes behaviour. Get, Set, Has, Remove and the statics keep their signatures and results, and the stored formats stay as they are. IKeyValueStorage probably does not declare an observe method, so Observe lives only on the concrete class for now. Portable code that wants it would need the interface extended separately. Two comments need mending. The doc comment on the instance methods says there are four of them, which becomes false with Observe, so it becomes five. The header gets a line mentioning that keys can be watched.

A test should pin down the following cases. A changed value fires exactly once. An unchanged value does not fire. A removal of a present key fires. Another key never fires. Nothing fires after Dispose, and calling Dispose twice is harmless.

@@ -3,6 +3,7 @@
  * so receivers and services can use them before dependency injection is set up, and the
  * IKeyValueStorage instance methods pass the application context. GetKey and SetKey pick the
  * stored form from the type argument, so a key must be read with the same T it was written with.
+ * ObserveKey reports when a key is written with a new value or removed by any part of the app.
  */
 using System;
 using System.Globalization;
@@ -164,7 +165,20 @@
         }
 
         /// <summary>
-        /// All four instance methods route to the static ones with the application context, so no
+        /// Invokes onChanged after the key's stored value changes or the key is removed. Android holds
+        /// the listener only weakly, so the returned object must be kept for as long as notifications
+        /// are wanted; disposing it unregisters the listener.
+        /// </summary>
+        public static IDisposable ObserveKey(Context context, string key, Action onChanged)
+        {
+            var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
+            var listener = new KeyChangeListener(sharedPreferences, key, onChanged);
+            sharedPreferences.RegisterOnSharedPreferenceChangeListener(listener);
+            return listener;
+        }
+
+        /// <summary>
+        /// All five instance methods route to the static ones with the application context, so no
         /// activity reference is kept.
         /// </summary>
         public T Get<T>(string key)
@@ -185,6 +199,44 @@
         public void Remove(string key)
         {
             RemoveKey(_androidGlobals.ApplicationContext, key);
+        }
+
+        public IDisposable Observe(string key, Action onChanged)
+        {
+            return ObserveKey(_androidGlobals.ApplicationContext, key, onChanged);
+        }
+
+        private sealed class KeyChangeListener : Java.Lang.Object, ISharedPreferencesOnSharedPreferenceChangeListener
+        {
+            private readonly string _key;
+            private readonly Action _onChanged;
+            private ISharedPreferences _sharedPreferences;
+
+            public KeyChangeListener(ISharedPreferences sharedPreferences, string key, Action onChanged)
+            {
+                _sharedPreferences = sharedPreferences;
+                _key = key;
+                _onChanged = onChanged;
+            }
+
+            public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+            {
+                if (key == _key)
+                {
+                    _onChanged();
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _sharedPreferences != null)
+                {
+                    _sharedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
+                    _sharedPreferences = null;
+                }
+
+                base.Dispose(disposing);
+            }
         }
     }
 }
